Changing SetupForPrint on an overlay only affects charts that are attached afterwards. Ratio labels already on a chart keep the font size they were created with, so switching a chart between screen and print leaves them too large or too small unless it is detached and attached again. Setting SetupForPrint should also resize the ratio labels on charts that are already attached, and show the result straight away.

The SetupForPrint setter compares the new value with the stored one, stores it and stops. The flag is turned into a font only where a ratio label is created during attaching: 5 point when setupForPrint is true, 7 point otherwise. Nothing links a later change of the flag to the labels already created, and the comment on the setter says as much. The property looks like a live switch but acts as a setting that has to be right before Attach.

With an overlay attached while SetupForPrint is false, each label gets a 7 point font. Setting the property to true today changes the field, and the labels stay at 7 point. With the new setter, the same assignment goes through the labels of every attached chart, gives each one a 5 point font and asks the chart to update. Setting it back to false returns them to 7 point. Assigning true when it is already true still returns early and touches nothing.

The setter has to reach the existing labels itself. Running the overlay's general refresh instead would reload and redraw data that has not changed, and would probably not help, since the font is picked at label creation. Detaching and attaching again would rebuild every curve and label on the chart, which is a lot of work for a font size. dictionaryChartTextMarkers already gives me the labels per chart, so I loop over that. The choice between 5 and 7 point would then be needed in two places, so I move it into one small private method that both label creation and the setter use, and the two cannot drift apart.

Threading needs care. The charts are Windows Forms controls, so when InvokeRequired is true the work is posted with BeginInvoke, otherwise it runs directly. In the posted case the font is created when the delegate runs, so if the flag flips twice quickly, the labels end up matching the latest value. Each label gets its own Font object, as it does at creation, and I do not dispose the previous one, because a marker may still be using it while painting. An overlay without ratio labels simply has nothing to loop over. The comment on the setter becomes false and has to be rewritten.

The existing callers set SetupForPrint to true right after constructing the overlay and before Attach. At that moment no chart is attached, so the loop is empty and their labels are created at 5 point as now. A test should attach a chart that gets ratio labels, flip the property both ways and check for 5 and then 7 point on every label. It should also check that setting the flag before attaching still yields 5 point labels.

@@ -303,8 +303,8 @@
             {
                 return setupForPrint;
             }
-            // Only read by Attach to pick a 5 point or 7 point label font, so a change affects
-            // charts attached afterwards; no Update is triggered.
+            // Picks the ratio label font for charts attached later and replaces it on the labels of
+            // charts already attached; the curve data is not reloaded.
             set
             {
                 if (setupForPrint == value)
@@ -312,7 +312,35 @@
                     return;
                 }
                 setupForPrint = value;
-            }
+                foreach (KeyValuePair<Chart, TextMarker[]> kvp in dictionaryChartTextMarkers)
+                {
+                    KeyValuePair<Chart, TextMarker[]> pair = kvp;
+                    MethodInvoker applyFont = () =>
+                    {
+                        foreach (TextMarker textMarker in pair.Value)
+                        {
+                            textMarker.Font = CreateRatioLabelFont();
+                        }
+                        pair.Key.UpdateUi();
+                    };
+                    if (pair.Key.InvokeRequired)
+                    {
+                        pair.Key.BeginInvoke(applyFont);
+                    }
+                    else
+                    {
+                        applyFont();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font of the ratio labels: 5 point when set up for print, otherwise 7 point.
+        /// </summary>
+        private Font CreateRatioLabelFont()
+        {
+            return new Font("Tahoma", setupForPrint ? 5.0f : 7.0f, FontStyle.Regular);
         }
 
         /// <summary>
@@ -361,14 +389,7 @@
                     {
                         TextMarker textMarker = chart.NewTextMarker(false, false, ContentAlignment.MiddleCenter);
                         textMarker.CoordinateSystem = coordinateSystem;
-                        if (setupForPrint)
-                        {
-                            textMarker.Font = new Font("Tahoma", 5.0f, FontStyle.Regular);
-                        }
-                        else
-                        {
-                            textMarker.Font = new Font("Tahoma", 7.0f, FontStyle.Regular);
-                        }
+                        textMarker.Font = CreateRatioLabelFont();
                         textMarker.TextColor = dynamicCompressionRatioColor;
                         // Labels stay hidden until the ratios are initialised; Update later sets
                         // Hidden from HideCurve alone.
